The custom-ticket filter tests only ever switch filters on, and they never combine the completed-tickets view with an active template filter. A regression that let every completed ticket through regardless of template, or that left a filter stuck after being switched off, would go unnoticed. Extend the coverage so that both kinds of filter are checked together, in the open and the completed view, and so that switching either kind off again is checked too. The open count on a template's label should also be checked where the template types its own statuses. Keep every existing check.

The filter list has two independent parts: a status filter that shows either open or completed tickets, and one filter per template. The existing tests take them nearly one at a time. The status test sets the single filter to active and expects closed, done, dropped and treated, and it stops there. The template test activates plain and then custom, and it ends by expecting plainOpen and customOpen. At no point is the status filter active while a template filter is active as well.

That gap matters because the interesting rule is how the two parts combine. The class summary says template filters are OR-ed together, but it says nothing about how that result meets the status filter. If someone rewrites the predicate so that an active status filter short-circuits the template check, a user looking at completed tickets of one template gets completed tickets of all of them. Nothing in the present assertions contradicts that behaviour.

The second gap is the way back. Both tests only ever assign true to IsActive. A filter that latches, or a manager that remembers once-active templates, satisfies every expectation written today. In a list with toggles, switching off is as ordinary as switching on, so I want each existing scenario to continue past its current end and return to where it started.

For the status test the continuation is short. With the filter active the expected list is closed, done, dropped, treated; setting IsActive to false must give open and closedInCustom again. The second list matters more than a bare count would, because a plausible wrong answer is the full list of six tickets, on the idea that an inactive filter filters nothing. Here inactive means open only, and the assertion says so.

For the template test I continue from both filters being on. Switching plain off must leave only customOpen, which shows that the remaining active filter still restricts the list. Switching custom off as well must bring back plainOpen and customOpen, since no template filter is on any more. I am relying here on an inactive set of template filters meaning no restriction, rather than nothing being shown; that is probably how the manager works, as a list that starts empty would be of little use, but it is the one expectation worth confirming against the manager.

The same test has a smaller weakness in its label check. It expects CUSTOM (1) and PLAIN (1), and plain has two tickets of which one is closed, so that count proves something. Custom has only a single open ticket, so its 1 is also what a plain total would give. Giving custom a ticket with status Done, which that template types as done, makes the expected 1 differ from the total of 2. The comment that singles out plain then has to speak of both templates. The later expectations in that test stay as they are, because the inactive status filter hides a completed ticket anyway.

For the combinations I prefer fresh managers over one long chain of toggles. When each expectation starts from its own manager, a failure points at one mix of filters and not at the history before it. That needs a small private helper which takes the tickets, whether completed ones are wanted, and the ids of the templates to activate. I considered a theory with inline data, but the expected values are view models that cannot be written as attribute arguments, so I would need names for tickets and a lookup just to translate them. Plain facts with arrays of tickets match how the existing assertions read.

One detail in the helper is order. The status test takes the status filter through Single on Filters on a manager that has not yet been given any tickets, and I do not want to assume that the same call works once UpdateFilters has run. So the helper sets the status side first and calls UpdateFilters afterwards. This assumes the manager keeps the same status filter across that call, which is probably the case. The test that flips the status side later keeps its own reference to that filter, taken at the same early moment, for the same reason.

Take five tickets: plain Open, plain Closed, custom Open, custom Done and custom Dropped. In the completed view with no template active I expect plain Closed, custom Done and custom Dropped. With custom active the answer is Done and Dropped; with plain active it is only Closed; with both active it is all three again. Dropped belongs in there deliberately, since its status is typed void, and a fix that handles done alone would lose it.

A second, smaller set separates AND from OR as sharply as possible: plain Open, custom Open and custom Done, with plain active. In the completed view plain Open passes only the template side and custom Done passes only the status side, so the right result is empty. An OR between the sides returns both of them. The open view with the same template gives just plain Open, which guards against an empty result coming from a filter that rejects everything.

The last case uses one manager on purpose, because it is about state. Custom stays active while the status side goes from open to completed and back. The expected lists are custom Open, then custom Done, then custom Open again. This catches a status change that resets the template selection, which separate managers cannot reveal, as each of them starts clean.

I leave some things alone. I do not check how often the change callback fires when IsActive is assigned directly, because the tests pin that only through the command, and I have no firm basis for a number. I also avoid asking for a second run of the command to switch a filter off. The class summary gains a sentence on how the two parts combine, so that the rule the new expectations rest on is stated where a reader looks first. No production code changes.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The custom-ticket list filters: a status filter that splits completed from open tickets,
-    /// and one filter per template, OR-ed together.
+    /// and one filter per template, OR-ed together. A ticket is listed only if it passes the
+    /// status filter and, while any template filter is on, one of the active template filters.
     /// </summary>
     public class TicketFilterTests
     {
@@ -53,6 +54,23 @@
             return new CustomTicketViewModel(ticket, template);
         }
 
+        /// <summary>
+        /// A manager that knows both templates, with the status filter and the named template
+        /// filters switched as asked. A template needs a ticket in the list to have a filter.
+        /// </summary>
+        private static TicketFilterManagerViewModel ManagerFor(CustomTicketViewModel[] tickets, bool showCompleted, params string[] activeTemplates)
+        {
+            var manager = new TicketFilterManagerViewModel(() => { });
+            // The status filter is set first, while it is sure to be the only one.
+            manager.Filters.Single().IsActive = showCompleted;
+            manager.UpdateFilters(tickets, new[] { plain, custom });
+            foreach (var id in activeTemplates)
+            {
+                manager.TemplateFilters.First(f => f.templateId == id).IsActive = true;
+            }
+            return manager;
+        }
+
         [Fact]
         public void StatusFilterShowsOpenTicketsUntilActivatedThenOnlyCompletedOnes()
         {
@@ -75,6 +93,9 @@
             // otherwise.
             manager.Filters.Single().IsActive = true;
             Assert.Equal(new[] { closed, done, dropped, treated }, all.Where(manager.TicketSatisfiesFilters));
+            // Switched off again, the filter goes back to the open tickets, not to the full list.
+            manager.Filters.Single().IsActive = false;
+            Assert.Equal(new[] { open, closedInCustom }, all.Where(manager.TicketSatisfiesFilters));
         }
 
         [Fact]
@@ -83,14 +104,16 @@
             var plainOpen = Ticket(plain, "Open");
             var plainClosed = Ticket(plain, "Closed");
             var customOpen = Ticket(custom, "Open");
-            var all = new[] { plainOpen, plainClosed, customOpen };
+            var customDone = Ticket(custom, "Done");
+            var all = new[] { plainOpen, plainClosed, customOpen, customDone };
             int changes = 0;
             var manager = new TicketFilterManagerViewModel(() => changes++);
 
             // The unused template has no tickets, so it gets no filter.
             manager.UpdateFilters(all, new[] { plain, custom, new CustomTicketTemplate { _id = "unused", name = "Unused" } });
 
-            // Each count covers only open tickets, so plain shows 1 despite having two tickets;
+            // Each count covers only open tickets, so both templates show 1 despite having two
+            // tickets each, whether completion comes from default handling or a typed status;
             // labels are upper-cased and come out CUSTOM first even though plain was passed first.
             Assert.Equal(new[] { "CUSTOM (1)", "PLAIN (1)" }, manager.TemplateFilters.Select(f => f.Label));
             // Running the command activates the filter and fires the change callback once.
@@ -102,6 +125,61 @@
             manager.TemplateFilters.First(f => f.templateId == "custom").IsActive = true;
             // Active template filters are OR-ed, so both templates' open tickets pass.
             Assert.Equal(new[] { plainOpen, customOpen }, all.Where(manager.TicketSatisfiesFilters));
+            // With plain off again, the custom filter still restricts the list.
+            manager.TemplateFilters.First(f => f.templateId == "plain").IsActive = false;
+            Assert.Equal(new[] { customOpen }, all.Where(manager.TicketSatisfiesFilters));
+            // Once no template filter is on, tickets of every template pass.
+            manager.TemplateFilters.First(f => f.templateId == "custom").IsActive = false;
+            Assert.Equal(new[] { plainOpen, customOpen }, all.Where(manager.TicketSatisfiesFilters));
+        }
+
+        [Fact]
+        public void ActiveTemplateFiltersNarrowTheCompletedTicketsToo()
+        {
+            var plainOpen = Ticket(plain, "Open");
+            var plainClosed = Ticket(plain, "Closed");
+            var customOpen = Ticket(custom, "Open");
+            var customDone = Ticket(custom, "Done");
+            var customDropped = Ticket(custom, "Dropped");
+            var all = new[] { plainOpen, plainClosed, customOpen, customDone, customDropped };
+
+            Assert.Equal(new[] { plainClosed, customDone, customDropped }, all.Where(ManagerFor(all, true).TicketSatisfiesFilters));
+            Assert.Equal(new[] { customDone, customDropped }, all.Where(ManagerFor(all, true, "custom").TicketSatisfiesFilters));
+            Assert.Equal(new[] { plainClosed }, all.Where(ManagerFor(all, true, "plain").TicketSatisfiesFilters));
+            Assert.Equal(new[] { plainClosed, customDone, customDropped }, all.Where(ManagerFor(all, true, "plain", "custom").TicketSatisfiesFilters));
+        }
+
+        [Fact]
+        public void PassingOnlyTheStatusOrOnlyTheTemplateFilterIsNotEnough()
+        {
+            var plainOpen = Ticket(plain, "Open");
+            var customOpen = Ticket(custom, "Open");
+            var customDone = Ticket(custom, "Done");
+            var all = new[] { plainOpen, customOpen, customDone };
+
+            // plainOpen passes only the template side and customDone only the status side.
+            Assert.Empty(all.Where(ManagerFor(all, true, "plain").TicketSatisfiesFilters));
+            Assert.Equal(new[] { plainOpen }, all.Where(ManagerFor(all, false, "plain").TicketSatisfiesFilters));
+        }
+
+        [Fact]
+        public void TemplateFilterStaysOnWhileTheStatusFilterSwitchesSides()
+        {
+            var plainOpen = Ticket(plain, "Open");
+            var plainClosed = Ticket(plain, "Closed");
+            var customOpen = Ticket(custom, "Open");
+            var customDone = Ticket(custom, "Done");
+            var all = new[] { plainOpen, plainClosed, customOpen, customDone };
+            var manager = new TicketFilterManagerViewModel(() => { });
+            var statusFilter = manager.Filters.Single();
+            manager.UpdateFilters(all, new[] { plain, custom });
+            manager.TemplateFilters.First(f => f.templateId == "custom").IsActive = true;
+
+            Assert.Equal(new[] { customOpen }, all.Where(manager.TicketSatisfiesFilters));
+            statusFilter.IsActive = true;
+            Assert.Equal(new[] { customDone }, all.Where(manager.TicketSatisfiesFilters));
+            statusFilter.IsActive = false;
+            Assert.Equal(new[] { customOpen }, all.Where(manager.TicketSatisfiesFilters));
         }
 
         /// <summary>
